FontHandle treats every font it holds as its own and disposes it when the font is replaced or cleared. There is no way to hold a font that belongs to something else, such as a control, and no way to take a font out of the holder alive so that something longer-lived can keep it. Either case ends with a font disposed while it is still in use. Let callers say whether the holder owns the font, ask which it is, and take the font out undisposed. Existing calls must keep behaving as they do today.

The holder has one policy today: whatever font it is given, it owns. The field comment says so, the one-argument constructor just stores the reference, and Reset disposes the held font whenever a different value arrives. That suits fonts created purely for the holder, which is how the printing classes use it when they build a large and a small font and wrap each one straight away.

The policy fails in two situations. The first is a font that somebody else owns, for example one read from a control's Font property. Wrapping it is easy, since the constructor accepts any Font, but the next Reset with another font disposes an object the control still paints with. The only ways round that are to clone the font first or to avoid the holder, and neither is obvious from the constructor.

The second situation is the reverse. A font starts out in a holder and is then passed to something that outlives it. DataTypeFilterControl_t assigns the result of font.Get () to mKML.Font, so a control ends up referring to a font that a holder may still dispose. Get returns the reference and leaves the holder responsible, and there is no operation that returns the font and ends that responsibility. Whether that particular caller goes wrong depends on how long its holder lives, which still has to be checked.

Both gaps come from the same cause: ownership is assumed and never recorded. I want a flag beside the font, mOwnsHandle, with a simple invariant: it is true only while a non-null font is held that the holder must dispose. Every place that stores a font sets the flag as well, including the finalizer path, which clears both together. With that invariant the dispose condition in Reset needs no null test, and the present doubled check on mHandle goes away.

For borrowed fonts I prefer a second constructor and a second Reset that take a bool, over a separate borrowing class. Code that keeps a FontHandle field would otherwise have to change its type to switch between the two cases, and the rule about who disposes would live in two places. The existing constructor forwards true, so a holder built from one argument still owns its font. A null font yields false whatever the caller asks for, which keeps the invariant intact.

For handing a font over I add Release. It returns the held font, empties the holder and clears the flag without calling Dispose. Having Get do this would be wrong, because the drawing code calls Get repeatedly on the same holder and expects the font to stay there. Release passes on exactly the responsibility the holder had, so releasing a borrowed font does not entitle the caller to dispose it. That is why OwnsHandle is readable: a caller that does not know can ask before releasing, since afterwards the answer is always false.

The one-argument Reset needs some thought. Its comment promises that passing the current font again leaves it alive, and that must hold for a borrowed font beyond the call itself. If it simply forwarded true, resetting a borrowing holder to its own font would quietly turn it into an owner, and the following Reset would dispose somebody else's object. So it forwards true for a different font and the present flag for the same one. A caller who really wants to change ownership of the held instance uses the two-argument form, which takes the flag it is given.

Take a holder built around a control's font f, followed by Reset(g). Under the present condition g differs from f and f is not null, so f is disposed and the control is left with a dead font. With the holder built as borrowing, mOwnsHandle is false, the condition fails, f is left alone, and g becomes the held font with the flag set to true because it is a different instance passed through the one-argument form. A later Reset(null) then disposes g.

Now take a font h created for a holder and meant for a control. Today the caller takes it with Get, and a later Reset(null) compares null with h, finds them different and disposes h under the control. With Release the caller receives h, the holder has a null font and a false flag, and the same Reset(null) does nothing. Disposing the emptied holder should be equally harmless, since no owned font remains in it.

Existing callers keep what they have. PrintTrack_t calls Reset() and then Reset with a newly created font; both concern an owning holder, so the old font is disposed and the new one is owned as before. For an owned font the new condition reduces to the same reference comparison as today, and disposal still happens before the new reference is stored. The overloads differ in the number of arguments, so a call passing null stays unambiguous.

Several comments stop being true once a font can be borrowed. The field comment calls the font owned, the Reset comment says null disposes the held font, and the explicit-dispose comment says the same of disposal. Each needs the ownership condition spelled out, because in a class like this the comments are where a caller learns who disposes what. The finalizer still touches no managed object: clearing a bool beside the reference is safe there.

Tests should pin down the ownership table. An owned font is disposed when replaced and when cleared; a borrowed one survives both. Resetting to the same instance leaves the font alive and OwnsHandle unchanged through the one-argument form, and follows the argument through the other. Release returns the same instance, still usable, and leaves Get returning null and OwnsHandle false. Constructing with null and true must also report false. Calling GetHeight on the font is a reasonable way to tell whether it has been disposed.

@@ -8,20 +8,54 @@
     internal partial class FontHandle : IDisposable
     {
         /// <summary>
-        /// Owned font; replacing it through Reset disposes the previous one unless the same
-        /// instance is passed back.
+        /// Held font; replacing it through Reset disposes the previous one if the holder owns it,
+        /// unless the same instance is passed back. A borrowed font is never disposed here.
         /// </summary>
         private Font mHandle;
 
+        /// <summary>
+        /// True only while a non-null font is held that this holder has to dispose.
+        /// </summary>
+        private bool mOwnsHandle;
+
         public FontHandle(Font aHandle)
+            : this(aHandle, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for aOwnsHandle to borrow a font that somebody else disposes.
+        /// </summary>
+        public FontHandle(Font aHandle, bool aOwnsHandle)
         {
             mHandle = aHandle;
+            mOwnsHandle = aOwnsHandle && aHandle != null;
         }
 
         // Destructor
         ~FontHandle()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Whether the holder disposes the held font; false for a borrowed font or an empty holder.
+        /// </summary>
+        public bool OwnsHandle
+        {
+            get { return mOwnsHandle; }
+        }
+
+        /// <summary>
+        /// Returns the held font without disposing it and leaves the holder empty. If the holder
+        /// owned the font, the caller now has to dispose it.
+        /// </summary>
+        public Font Release()
+        {
+            Font returnValue = mHandle;
+            mHandle = null;
+            mOwnsHandle = false;
+            return returnValue;
         }
 
         public Font Get()
@@ -53,19 +87,27 @@
         }
 
         /// <summary>
-        /// Passing the current font again leaves it alive; passing null disposes the held font and
-        /// leaves the holder empty.
+        /// Takes ownership of a new font. Passing the current font again leaves it alive and owned or
+        /// borrowed as it was; passing null disposes the held font if it is owned and leaves the
+        /// holder empty.
         /// </summary>
         public void Reset(Font aHandle)
         {
-            if (aHandle != mHandle && mHandle != null)
+            Reset(aHandle, aHandle != mHandle || mOwnsHandle);
+        }
+
+        /// <summary>
+        /// Replaces the held font and states whether the holder owns the new one. Passing the current
+        /// font again leaves it alive and only changes its ownership.
+        /// </summary>
+        public void Reset(Font aHandle, bool aOwnsHandle)
+        {
+            if (mOwnsHandle && aHandle != mHandle)
             {
-                if (mHandle != null)
-                {
-                    mHandle.Dispose();
-                }
+                mHandle.Dispose();
             }
             mHandle = aHandle;
+            mOwnsHandle = aOwnsHandle && aHandle != null;
         }
 
         public void Reset()
@@ -78,7 +120,7 @@
         }
 
         /// <summary>
-        /// Explicit dispose: disposes the held object and leaves the holder empty.
+        /// Explicit dispose: disposes the held object if it is owned and leaves the holder empty.
         /// </summary>
         private void OnDispose()
         {
@@ -91,6 +133,7 @@
         private void OnFinalize()
         {
             mHandle = null;
+            mOwnsHandle = false;
         }
 
         /// <summary>
